A version reported or configured as a bare major number, such as "4", is treated as if no version were given, so comparisons against it are meaningless. Such a version should count the same as "4.0", while empty or malformed text still counts as no version.

StringVerToDouble splits its input on the dot and, once the major part parses, goes straight to verSplit[1]. For "4" the split yields a single element, so that access throws. The existing comment says what follows: the exception is caught, logged, and the result is 0, the same value that empty text gives. A perfectly readable major version therefore becomes indistinguishable from having none. Information requests store the device's version in getFWVersion and then call CheckVersion, so a device that reports only a major number probably slips past the limits entirely, and a limit configured that way probably never takes effect.

I want the missing minor part to count as 0. nMinerVersion already starts at 0, so it is enough to accept a one-element split without parsing a second part. Appending ".0" to the text beforehand would also work, even after the spaces that replace NUL padding, since int.TryParse accepts them; but checking the length of the split avoids touching the string. Letting any failed minor parse fall back to 0 would be shorter still, yet it would turn "4.x" into a valid 4, and I would rather keep malformed text at 0.

With "4", the present lines give 0 and a logged exception; the new ones give 4, equal to "4.0". With "4\0\0" the padding becomes spaces, int.TryParse accepts them, and the result is 4 as well. "3.2.5" gives 3.002 before and after, because both parts are still parsed the same way. "4." has two elements, the second one empty, so it stays at 0, and "abc" stays at 0 because its major part does not parse.

One visible consequence is that IsShowDetectEdgeResultFormVersion can now answer true for a major-only device version, which is what a real comparison should do. The comment that lists a dotless string among the failures becomes false and has to be corrected, and the return value deserves a description. Since the method is private, tests should go through that public check: "4" and "4.0" must give the same answer, and "4.x" the same answer as empty text.

@@ -106,6 +106,10 @@
         /// 文字列から数値を作る
         /// </summary>
         /// <param name="strVersion"></param>
+        /// <returns>
+        /// The major version plus the minor version in thousandths. A missing minor version counts
+        /// as 0, so "4" and "4.0" are equal. Empty or unparsable text gives 0.
+        /// </returns>
         private static double StringVerToDouble(string strVersion)
         {
             double verInfo = 0;
@@ -115,14 +119,18 @@
                 int nMajorVersion = 0;
                 int nMinerVersion = 0;
                 // Trailing NUL padding becomes spaces, and int.TryParse accepts spaces around a
-                // number, so "1.2\0\0" still gives 1.002. A null input throws here; like a string
-                // with no dot, which fails on verSplit[1], it is caught, logged and returns 0.
+                // number, so "1.2\0\0" still gives 1.002. A null input throws here; it is caught,
+                // logged and returns 0.
                 strVersion = strVersion.Replace('\0', ' ');
                 
                 if (!string.IsNullOrWhiteSpace(strVersion))
                 {
                     string[] verSplit = strVersion.Split('.');
-                    if (int.TryParse(verSplit[0], out nMajorVersion) && int.TryParse(verSplit[1], out nMinerVersion))
+                    bool isMajorValid = int.TryParse(verSplit[0], out nMajorVersion);
+                    // With no dot there is no minor part to parse, and nMinerVersion stays 0. A minor
+                    // part that is there but is not a number, as in "4.x" or "4.", is still rejected.
+                    bool isMinorValid = verSplit.Length == 1 || int.TryParse(verSplit[1], out nMinerVersion);
+                    if (isMajorValid && isMinorValid)
                     {
                         // Only the first two parts count, and the minor part in thousandths, so "3.2.5"
                         // gives 3.002 and "1.10" is above "1.9".
